The options on the brush property editor take their starting values from the edit box, but tooling cannot tell whether an option still has its default. Property grids and serializers working through the component model treat an untouched option as explicitly set and offer no way to put it back. An option at its default should be reported as such, so it can be left out of serialized output, and a changed option should be resettable to the edit box's own default. The documentation should also stop quoting fixed default values that the code does not define.

The editor has four options: AllowGradientBrushes, BrushPreviewVisibility, IsAlphaComponentEditable and IsAlphaComponentVisible. Each backing field starts from the default value in the metadata that BrushEditBox registers for its own type. That is a sound choice, because the editor follows the edit box and does not keep a second set of literals. The trouble is that the default is used once, during construction, and then forgotten. Nothing in the fields records whether the current value is still the default, and nothing there exposes the default to anyone else.

That matters because the options are clearly meant for tooling. They carry localized category and description attributes, which only make sense if some property grid or designer displays the editor itself. Such tools ask a PropertyDescriptor two questions: does this value need to be serialized, and can it be reset? The reflection-based descriptor answers from either a DefaultValueAttribute or a pair of methods named after the property, ShouldSerialize and Reset. With neither in place, it falls back to saying that a writable value should be serialized and cannot be reset.

Take a fresh editor, and assume the registered default for AllowGradientBrushes is false, as its documentation says. Today the descriptor's ShouldSerializeValue returns true and CanResetValue returns false, even though nobody has touched the option. With the new methods the same editor gives false for both. If the option is set to true, both answers become true, and ResetValue brings it back to false. At present ResetValue finds neither a default value nor a reset method, so the option would simply stay true.

BrushPreviewVisibility shows the same thing with an enum. Its documentation gives Collapsed as the default, so assume that is what the metadata holds. An editor set to Visible and then reset should end up Collapsed and stop asking to be serialized. An editor explicitly assigned Collapsed should also report that it needs no serialization, because the comparison looks at the value and not at whether somebody assigned it. That matches how a DefaultValueAttribute behaves, so it should surprise nobody.

The obvious alternative is to put a DefaultValueAttribute on each property. I reject it because attribute arguments have to be compile-time constants, while these defaults are read from metadata at run time. I would be writing false and Collapsed into the attributes, which is exactly the duplication the field initializers avoid. If the edit box later registered another default, the editor would start with the new value while the attribute still claimed the old one. A serializer could then drop a value that actually matters. The method pair has no such limit.

I also consider remembering each initial value in an extra readonly field per option. That works, but it doubles the state of every editor for information that the metadata already holds. Static fields would avoid that cost, but they would move any bad-default failure from construction into type initialization, where it shows up wrapped in another exception. Asking the metadata when the question arises keeps one source of truth and leaves the failure where it is now. The lookup should be cheap enough for something that runs only when a tool inspects or writes an editor.

So the metadata expression, now spelled out four times, becomes one private generic helper, GetEditBoxDefault. It takes the dependency property and returns the default cast to the requested type. The initializers use it, and so do the new methods, so the starting value, the reset value and the comparison cannot drift apart. It has to be static, because an instance field initializer cannot call an instance method. The lookup still names BrushEditBox as the type, so the initial values are the same ones the fields receive today.

The cast deserves attention. The present bool and Visibility casts unbox, so a null default makes construction throw. A generic cast to T with a value type argument unboxes in the same way, so that requirement is unchanged. The note about it moves to the helper, where the cast now lives. I do not add a fallback for a null default, since it would hide a broken registration and invent a default the edit box never declared.

Each Reset method assigns through the public property and not to the field. Setters on an editor like this probably raise a change notification, and a reset should be announced exactly like any other assignment, or a grid showing the old value would go stale. I still have to check that the setters behave that way. The ShouldSerialize methods only compare the field with the default and change nothing, so a tool may ask as often as it likes.

The methods are public. The descriptor on the desktop framework can also find private ones, but a public pair is the convention for controls, works for code that calls it directly, and does not look like dead code waiting to be tidied away. I give them their own region just ahead of the protected methods. They are purely additive, so code that sets or reads the options compiles as before.

One effect is visible and intended: a serializer that honours the component model will leave out options that sit at their default. Output that already contains them still assigns the same values when loaded, so existing markup keeps its meaning. An omitted option follows whatever the edit box registers when the markup is loaded, which is what leaving it unset means for an editor built this way. Whoever compares serialized output textually may see shorter elements, so the class remarks say how defaults are treated.

The property documentation needs correcting too. It states false for the three boolean options and Collapsed for the preview, yet the fields contain no such literals. Those statements may well be right today, but they depend on a registration elsewhere. Once reset and serialization are defined by that registration, the text should point to the dependency property that supplies the default. Each reference names the specific property, so a reader can follow it.

A test should build an editor, get the descriptor for each of the four options, and check that neither serialization nor reset is offered. It should then assign the opposite boolean, or a different Visibility, and check that both are offered, reset it, and compare the result with the default from BrushEditBox metadata, not with a literal. It should also change only one alpha option and confirm that the other still reports its default, since a copied property name between the two pairs is the likeliest mistake here.

@@ -7,21 +7,31 @@
 	/// <summary>
 	/// Represents an editor for modifying a <see cref="Brush"/> type property.
 	/// </summary>
+	/// <remarks>
+	/// Options that still have the default value of <see cref="BrushEditBox"/> are reported to
+	/// designers and serializers as not needing serialization, and changed options can be reset.
+	/// </remarks>
 	public class BrushPropertyEditor : PropertyEditors.Primitives.TypeSpecificEditBoxPropertyEditorBase<BrushEditBox, Brush> {	
 	
 		#region Fields
 		/// <summary>
-		/// Each initial value is read from the metadata BrushEditBox registers for its own type, so
-		/// the editor's defaults always match the edit box rather than literals here. The bool and
-		/// Visibility casts unbox, so each of these defaults must be non-null or construction
-		/// throws.
-		/// </summary>
-		private bool					m_allowGradientBrushes = (bool)BrushEditBox.AllowGradientBrushesProperty.GetMetadata(typeof(BrushEditBox)).DefaultValue;
-		private Visibility				m_brushPreviewVisibility = (Visibility)BrushEditBox.BrushPreviewVisibilityProperty.GetMetadata(typeof(BrushEditBox)).DefaultValue;
-		private bool					m_isAlphaComponentEditable = (bool)BrushEditBox.IsAlphaComponentEditableProperty.GetMetadata(typeof(BrushEditBox)).DefaultValue;
-		private bool					m_isAlphaComponentVisible = (bool)BrushEditBox.IsAlphaComponentVisibleProperty.GetMetadata(typeof(BrushEditBox)).DefaultValue;
+		/// Each initial value comes from the same lookup that the Reset and ShouldSerialize methods
+		/// use, so the editor's defaults always match the edit box rather than literals here.
+		/// </summary>
+		private bool					m_allowGradientBrushes = GetEditBoxDefault<bool>(BrushEditBox.AllowGradientBrushesProperty);
+		private Visibility				m_brushPreviewVisibility = GetEditBoxDefault<Visibility>(BrushEditBox.BrushPreviewVisibilityProperty);
+		private bool					m_isAlphaComponentEditable = GetEditBoxDefault<bool>(BrushEditBox.IsAlphaComponentEditableProperty);
+		private bool					m_isAlphaComponentVisible = GetEditBoxDefault<bool>(BrushEditBox.IsAlphaComponentVisibleProperty);
 		#endregion // Fields
 
+		/// <summary>
+		/// Reads a default value from the metadata BrushEditBox registers for its own type. The cast
+		/// unboxes value types, so their defaults must be non-null or this method throws.
+		/// </summary>
+		private static T GetEditBoxDefault<T>(DependencyProperty property) {
+			return (T)property.GetMetadata(typeof(BrushEditBox)).DefaultValue;
+		}
+
 		#region Public Properties
 		
 		/// <summary>
@@ -31,7 +41,7 @@
 		/// <c>true</c> if gradient brushes are allowed to be edited; otherwise, <c>false</c>.
 		/// </value>
 		/// <remarks>
-		/// The default value is <c>false</c>.
+		/// The default value is that of <see cref="BrushEditBox.AllowGradientBrushesProperty"/>.
 		/// </remarks>
 		[LocalizedCategory("CategoryEditor")]
 		[LocalizedDescription("BrushEditBox_AllowGradientBrushesDescription")]
@@ -54,7 +64,7 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="Visibility"/> value that represents the visibility of the color preview.
-		/// The default value is <see cref="Visibility.Collapsed"/>.
+		/// The default value is that of <see cref="BrushEditBox.BrushPreviewVisibilityProperty"/>.
 		/// </value>
 		[LocalizedCategory("CategoryAppearance")]
 		[LocalizedDescription("BrushEditBox_BrushPreviewVisibilityDescription")]
@@ -69,6 +79,65 @@
 			}
 		}
 		#endregion
+		#region Public Methods
+		
+		/// <summary>
+		/// Resets <see cref="AllowGradientBrushes"/> to the default value of the edit box.
+		/// </summary>
+		public void ResetAllowGradientBrushes() {
+			this.AllowGradientBrushes = GetEditBoxDefault<bool>(BrushEditBox.AllowGradientBrushesProperty);
+		}
+		
+		/// <summary>
+		/// Resets <see cref="BrushPreviewVisibility"/> to the default value of the edit box.
+		/// </summary>
+		public void ResetBrushPreviewVisibility() {
+			this.BrushPreviewVisibility = GetEditBoxDefault<Visibility>(BrushEditBox.BrushPreviewVisibilityProperty);
+		}
+		
+		/// <summary>
+		/// Resets <see cref="IsAlphaComponentEditable"/> to the default value of the edit box.
+		/// </summary>
+		public void ResetIsAlphaComponentEditable() {
+			this.IsAlphaComponentEditable = GetEditBoxDefault<bool>(BrushEditBox.IsAlphaComponentEditableProperty);
+		}
+		
+		/// <summary>
+		/// Resets <see cref="IsAlphaComponentVisible"/> to the default value of the edit box.
+		/// </summary>
+		public void ResetIsAlphaComponentVisible() {
+			this.IsAlphaComponentVisible = GetEditBoxDefault<bool>(BrushEditBox.IsAlphaComponentVisibleProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether <see cref="AllowGradientBrushes"/> differs from its default value.
+		/// </summary>
+		public bool ShouldSerializeAllowGradientBrushes() {
+			return m_allowGradientBrushes != GetEditBoxDefault<bool>(BrushEditBox.AllowGradientBrushesProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether <see cref="BrushPreviewVisibility"/> differs from its default value.
+		/// </summary>
+		public bool ShouldSerializeBrushPreviewVisibility() {
+			return m_brushPreviewVisibility != GetEditBoxDefault<Visibility>(BrushEditBox.BrushPreviewVisibilityProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether <see cref="IsAlphaComponentEditable"/> differs from its default value.
+		/// </summary>
+		public bool ShouldSerializeIsAlphaComponentEditable() {
+			return m_isAlphaComponentEditable != GetEditBoxDefault<bool>(BrushEditBox.IsAlphaComponentEditableProperty);
+		}
+		
+		/// <summary>
+		/// Returns whether <see cref="IsAlphaComponentVisible"/> differs from its default value.
+		/// </summary>
+		public bool ShouldSerializeIsAlphaComponentVisible() {
+			return m_isAlphaComponentVisible != GetEditBoxDefault<bool>(BrushEditBox.IsAlphaComponentVisibleProperty);
+		}
+		#endregion // Public Methods
+
 		#region Protected Methods
 		
 		/// <summary>
@@ -89,7 +158,7 @@
 		/// <c>true</c> if the alpha (transparency) component is editable; otherwise, <c>false</c>.
 		/// </value>
 		/// <remarks>
-		/// The default value is <c>false</c>.
+		/// The default value is that of <see cref="BrushEditBox.IsAlphaComponentEditableProperty"/>.
 		/// </remarks>
 		[LocalizedCategory("CategoryBehavior")]
 		[LocalizedDescription("BrushEditBox_IsAlphaComponentEditableDescription")]
@@ -113,7 +182,7 @@
 		/// <c>true</c> if the alpha (transparency) component is visible; otherwise, <c>false</c>.
 		/// </value>
 		/// <remarks>
-		/// The default value is <c>false</c>.
+		/// The default value is that of <see cref="BrushEditBox.IsAlphaComponentVisibleProperty"/>.
 		/// </remarks>
 		[LocalizedCategory("CategoryAppearance")]
 		[LocalizedDescription("BrushEditBox_IsAlphaComponentVisibleDescription")]
